Right-clicking empty canvas space always wipes the current selection of components, data connections and sequence connections before the canvas menu appears. That makes the menu useless for anything that should act on what the user has already selected: select a group, right-click beside it, and the group is gone. We want a way to configure the right-click dispatcher so that a click on empty space opens the menu with the existing selection left intact. Today's behaviour must stay the default, so the root state's current registration keeps working exactly as before.

The `NextState` getter does the whole job of the right-click flow. First it clears the four active ports and disables the selecting rectangle. Then it hit-tests the root's `Position` with `FindTopComponent`, `FindTopDataConnection` and `FindTopSeqConnection`. If all three come back null, it clears `ActiveComponentCollection`, `ActiveDataConnectionCollection` and `ActiveSeqConnectionCollection`. After that it returns a selected state for the first hit, or, when nothing was hit, calls `ShowMenu(x, y)`, redraws, and returns `parentState.InitialState`.

The clearing happens unconditionally whenever nothing is hit. The comment above it says so plainly: the menu opens with nothing selected. That is the gap. A canvas menu is the natural place for commands such as aligning or deleting the current selection, and a user who has rubber-banded several components cannot reach such commands by right-clicking next to them, because that very click destroys the selection. Right-clicking on one of the selected items does not help either. It goes through the `Create...SelectedState` helpers, which probably narrow the selection to that one item and do not open the menu at all.

The fix is an option on this event that decides whether the empty-space branch clears the three collections. The option has to default to clearing. The root registers the event as `new ContextMenuDispatchEvent(this, CanvasManager)`, and that call must keep producing today's behaviour. So the existing two-argument constructor stays, with the same signature, and chains to a new three-argument constructor that passes `false`. I also expose the flag as a read/write property, so whoever builds the root can switch it after construction without touching the registration call. The backing field follows the file's existing style of private fields and an explicit getter and setter rather than an auto-property. The XML doc is in Japanese, like the neighbouring members.

I considered other shapes the code seems to invite. One is to move the clearing into `CanvasManager`. But deciding what a right click on empty space means belongs to this dispatcher, not to the manager, and the manager's other callers may rely on the collections staying as they are. Another is to skip the clearing whenever something is already selected. That would silently change today's default for every user. An explicit, off-by-default flag is the least surprising choice.

Only the clearing block depends on the flag. The port reset and `SelectingArea.Disable()` still run first in every case, because a half-dragged rectangle or a dangling active port makes no sense once a menu is up. The hit branches are untouched: a right click on a component, data connection or sequence connection still goes to the matching selected state whatever the flag says. To keep the condition readable I name the "nothing hit" test as a local boolean and combine it with the negated flag. The three later `if` checks that pick the selected state stay exactly as they are.

Take an example. Position is (40, 25), nothing lies under that point, and two components are in `ActiveComponentCollection`. Today, and with the flag left false, the two components are removed from the collection, `ShowMenu(40, 25)` runs, the canvas redraws, and `InitialState` is returned. With the flag true the same path runs, except the collection still holds both components when the menu opens and after the redraw, so a menu command can act on them. In a second example Position lands on a data connection. Under both settings the flag is never consulted: the connection's selected state is built, the canvas is redrawn, and that state is returned.

One edge case is ports. The file notes that ports are never hit-tested here, so a right click on a bare port counts as empty space. With the flag on, such a click now keeps the selection as well. That is consistent with treating it as empty space, and I note it in the comment near `ShowMenu` so nobody is surprised. Another is returning `InitialState` with a non-empty selection. That state is probably the ordinary idle state, which already lives with whatever is in the collections after a left-click selection, so it should not mind. That still has to be checked against the idle state's handling of existing selections.

Three comments become false or incomplete and need fixing. The file header says only that the menu opens when nothing is hit; it should say that by default the selection is cleared first and that the property keeps it. The comment above the clearing block says the menu opens with nothing selected; it needs the "unless" clause. The comment before `ShowMenu` should mention that the selection may still be present there.

Tests should pin down several things. A default-constructed event, right-clicked on empty space, empties all three collections and returns `InitialState`. The same click with the flag set through either the constructor or the property leaves all three collections exactly as they were, and still calls `ShowMenu` at the click point and returns `InitialState`. Clicks that hit a component, data connection or sequence connection return the same selected states under both settings. Active ports and the selecting area are cleared under both settings.

No caller-visible names change. `PrevState`, `EventId` and `NextState` keep their signatures and values. The only additions callers can see are the second constructor and the `KeepsSelectionOnEmptySpace` property.

@@ -2,8 +2,10 @@
  * Chooses the state after a right click, using the same hit test and order as the left-click
  * dispatcher. Active ports and the selecting rectangle are cleared, then a component, data
  * connection or sequence connection under the root's Position is selected. Only when nothing is
- * hit does it open the canvas menu at that point and return to the root's initial state. Ports are
- * never tested here.
+ * hit does it open the canvas menu at that point and return to the root's initial state. By
+ * default the selection is cleared first, so the menu opens with nothing selected; setting
+ * KeepsSelectionOnEmptySpace leaves the current selection in place instead. Ports are never
+ * tested here.
  */
 using Brarimex.Design.Component.Base;
 using Brarimex.Design.Connection;
@@ -18,14 +20,25 @@
 {
   private DesignRootState parentState;
   private CanvasManager canvasManager;
+  private bool keepsSelectionOnEmptySpace;
 
   /// <summary>
   /// コンストラクタです。
   /// </summary>
   public ContextMenuDispatchEvent(DesignRootState parentState, CanvasManager canvasManager)
+    : this(parentState, canvasManager, false)
+  {
+  }
+
+  /// <summary>
+  /// 何もない場所での右クリック時に選択を保持するかどうかを指定するコンストラクタです。
+  /// </summary>
+  public ContextMenuDispatchEvent(DesignRootState parentState, CanvasManager canvasManager,
+                                  bool keepsSelectionOnEmptySpace)
   {
     this.parentState = parentState;
     this.canvasManager = canvasManager;
+    this.keepsSelectionOnEmptySpace = keepsSelectionOnEmptySpace;
   }
 
   /// <summary>
@@ -39,6 +52,17 @@
   /// </summary>
   /// <value>0</value>
   public int EventId { get { return 0; } }
+
+  /// <summary>
+  /// 何もない場所で右クリックされたとき、選択中のコンポーネントとコネクションを
+  /// 解除せずにメニューを表示するかどうかを返すプロパティです。
+  /// </summary>
+  /// <value>選択を保持する場合はtrue、解除する場合はfalse（既定値）</value>
+  public bool KeepsSelectionOnEmptySpace
+  {
+    get { return this.keepsSelectionOnEmptySpace; }
+    set { this.keepsSelectionOnEmptySpace = value; }
+  }
 
   /// <summary>
   /// 状態遷移後の状態を返すプロパティです。
@@ -59,8 +83,10 @@
       DsDataConnection topData = this.canvasManager.FindTopDataConnection(x, y);
       DsSeqConnection topSeq = this.canvasManager.FindTopSeqConnection(x, y);
       // Empty space clears all three selections before the menu is shown, so the menu opens with
-      // nothing selected.
-      if (topCom == null && topData == null && topSeq == null) {
+      // nothing selected, unless KeepsSelectionOnEmptySpace is set: then the menu opens over the
+      // current selection so that its commands can act on it.
+      bool hitNothing = topCom == null && topData == null && topSeq == null;
+      if (hitNothing && !this.keepsSelectionOnEmptySpace) {
         this.canvasManager.ActiveComponentCollection.Clear();
         this.canvasManager.ActiveDataConnectionCollection.Clear();
         this.canvasManager.ActiveSeqConnectionCollection.Clear();
@@ -82,7 +108,8 @@
         return seqState;
       }
       // A right click on a port with no component or connection over it also reaches this line and
-      // opens the menu.
+      // opens the menu. Whether the earlier selection is still present here depends on
+      // KeepsSelectionOnEmptySpace.
       this.canvasManager.ShowMenu(x, y);
       this.canvasManager.RedrawCanvas();
       return this.parentState.InitialState;
